When a run ends, the revive offer for battle, glass, torch, team, hard and dragon modes depends on one rule: enough stairs climbed, then a rewarded ad available (mediation, or else a ready Unity ad). That rule is copied by hand into six branches, each with an empty else-if. The ad check appears a seventh time in normal mode. Changing the ad rule or a stair threshold today means editing every copy and hoping they stay in step. I want one shared place for this rule. Every mode should keep its current threshold, order of checks and outcome.

The ad-gated modes in showRevivePopup each build their decision the same way. A local isPopup starts as true. An if/else-if/else chain sets it to false when StaircaseCount is below the mode's minimum. The middle branch, taken when IS_USE_REWARDED_MEDIATION is on, is empty. The final else clears isPopup when getIsReadyUnityAds returns false. After that chain comes the part that really differs between modes. Battle also requires that isClearStage is not set. Then every one of them checks _isUseRevive, assigns its own REVIVE_TYPE and sets isShowPopup.

The chain itself is identical in battle, torch, team, hard and dragon. The only differences are a threshold of 50 in those five and 150 in glass, and stray whitespace. Normal mode, inside its random-rate block, repeats the ad half of the same rule in another shape. It has two branches that both assign REVIVE_TYPE.NORMAL and set isShowPopup, one for mediation and one for a ready Unity ad. So the statement that a rewarded ad is available exists seven times. Some copies are written in a way that only reads correctly once you notice that the empty branch means "mediation counts as ready".

That is the weakness I want gone. Nothing is broken today. But the rule for "may this run be offered an ad revive" is business logic, and it will change. A new ad source, a different readiness check, or a retuned stair minimum all have to land in six or seven places. Missing one would quietly give one mode different revive behaviour. The comments already describe the modes as sharing "one gate", so the code should have one gate.

I plan two small private helpers next to showRevivePopup. The first only answers whether a rewarded ad can be shown. It returns true when IS_USE_REWARDED_MEDIATION is set, and otherwise returns the result of getIsReadyUnityAds. The second takes the minimum stair count. It returns false when StaircaseCount is below that minimum, and otherwise defers to the first. Each ad-gated branch then opens with a single line that sets isPopup from the second helper, called with 50 or, for glass, 150. Normal mode folds its ad check into the random-rate condition through the first helper. The two duplicated assignments of REVIVE_TYPE.NORMAL become one.

I considered collapsing the branches further, into one helper that also checks _isUseRevive and assigns _reviveType, with a flag for battle's stage-clear rule. That would remove more lines, but it spreads the per-mode differences across parameters. The order of checks also matters here. The original evaluates the stair count, then the ad, then isClearStage for battle, then _isUseRevive. A more ambitious helper would have to reproduce that exact sequence through flags. Leaving the tail of each branch untouched keeps each mode's own conditions readable where they are. It also keeps the revive-type assignment next to the mode it belongs to. The shared piece is exactly the part that is truly shared.

Evaluation order is the main thing to preserve. getIsReadyUnityAds lives on UserData and may do more than return a flag, for example start an ad load. So the number and timing of its calls must not change. In the original chain it is reached only when the stair minimum is met and mediation is off. The new gate returns early on a short run before touching the ad. The ad helper returns before calling getIsReadyUnityAds when mediation is on. That is the same set of calls under the same conditions.

For battle, isClearStage is still tested only after isPopup is known, as before. For normal mode, the short-circuiting && means the ad check runs only after UnityEngine.Random.Range has already been drawn and has passed. That matches the original nesting, where the ad check lived inside the random-rate if.

Two worked cases. Take glass with StaircaseCount 120 and mediation on. The current chain sets isPopup to false in its first branch. The new gate compares 120 with 150 and returns false without looking at mediation. Either way the run goes to showResultPopup.

Now take battle with StaircaseCount 80, mediation off and no Unity ad ready. The current chain skips the first branch, skips the empty mediation branch, calls getIsReadyUnityAds, gets false and clears isPopup. The new gate passes the stair test and calls the ad helper. The helper sees mediation off, calls getIsReadyUnityAds once and returns false. isPopup is false and battle's isClearStage and _isUseRevive checks never matter, as today.

In normal mode, suppose the best score is 600 and the current score is 520. The rate is 80 and Random.Range returns 30. The current code then branches on mediation. With mediation off and an ad ready, it sets REVIVE_TYPE.NORMAL and isShowPopup. The new code reaches the same assignment through one condition. If Random.Range instead returns 90, neither version calls getIsReadyUnityAds and isShowPopup stays false.

The boundaries are the stair minimums. The original uses a strict "< 50" (and "< 150") to refuse. So exactly 50 stairs passes in battle, torch, team, hard and dragon, and exactly 150 passes in glass. The new gate refuses with the same strict comparison against its parameter, so 49 is refused and 50 accepted. The glass comment about needing 150 stairs, three times the 50 used elsewhere, stays true. The torch, team, hard and dragon comments say they use the same gate and ad check, and that stays true too.

The battle comment has to be reworded slightly. It should say that the shared gate now sits in one place and that mediation counts as an available ad. It should no longer describe the inline chain. The "//ad 있는지 체크 해서.." comments above each branch still describe what the branch does and can stay.

Nothing outside showRevivePopup calls into these branches. _getIsShowRevivePopup, used by time attack and wave, is a separate method and I leave it alone. The unused locals at the top of the fallback block, such as totalPlay and elapsed, are not part of this task. showContinuePopup and showResultPopup keep receiving exactly the state they receive now: the same _reviveType values, and _section untouched in these branches.

A test for this should pin the per-mode thresholds at their edges. Battle should refuse at 49 stairs and offer at 50 when an ad is ready and no revive is used. Glass should refuse at 149 and offer at 150. With mediation on, a revive should be offered even when getIsReadyUnityAds would return false. Battle should still refuse once isClearStage is set. Every mode should refuse once _isUseRevive is true.

For normal mode, the test should show that a passing random draw with mediation off and no ad ready leads to the result screen. The same draw with mediation on should lead to the continue popup with REVIVE_TYPE.NORMAL.

@@ -79,20 +79,10 @@
 
 			//배틀모드
 			if( Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.BATTLE ){
-				// Battle and the glass, torch, team, hard and dragon branches share one gate: a
-				// stair minimum, then, unless rewarded mediation is on, a ready Unity ad, then an
-				// unused revive.
-				bool isPopup = true;
-
-				if(Singleton<GameData>.Instance.StaircaseCount < 50){
-					isPopup = false;
-				}else if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-					
-				}else{
-					if( !Singleton<UserData>.Instance.getIsReadyUnityAds()){
-						isPopup = false;
-					}	
-				}
+				// Battle and the glass, torch, team, hard and dragon branches share one gate,
+				// _getIsReviveAdGateOpen: a stair minimum, then a rewarded ad (always available when
+				// rewarded mediation is on, otherwise a ready Unity ad), then an unused revive.
+				bool isPopup = _getIsReviveAdGateOpen(50);
 
 				// Battle also refuses the revive once isClearStage is set, so a cleared stage
 				// always goes to results.
@@ -113,18 +103,8 @@
 				isShowPopup = _getIsShowRevivePopup(RevivePopupManager.REVIVE_TYPE.WAVE, 200);
 			}else if(g_SelectMode == GameData.MODE_ID.GLASS){
 				//ad 있는지 체크 해서.. ///
-				bool isPopup = true;
-
 				// Glass needs 150 stairs, three times the 50 used by the other ad-gated modes.
-				if(Singleton<GameData>.Instance.StaircaseCount < 150){
-					isPopup = false;
-				}else if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-					
-				}else{
-					if( !Singleton<UserData>.Instance.getIsReadyUnityAds()){
-						isPopup = false;
-					}
-				}
+				bool isPopup = _getIsReviveAdGateOpen(150);
 				
 				if(isPopup){
 					if(!_isUseRevive){
@@ -134,18 +114,8 @@
 				}
 			}else if(g_SelectMode == GameData.MODE_ID.TORCH){
 				//ad 있는지 체크 해서.. ///
-				bool isPopup = true;
-				
 				// Torch uses the same gate as battle but has no stage-clear check.
-				if(Singleton<GameData>.Instance.StaircaseCount < 50){
-					isPopup = false;
-				}else if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-					
-				}else{
-					if( !Singleton<UserData>.Instance.getIsReadyUnityAds()){
-						isPopup = false;
-					}
-				}
+				bool isPopup = _getIsReviveAdGateOpen(50);
 				
 				if(isPopup){
 					if(!_isUseRevive){
@@ -155,18 +125,8 @@
 				}
 			}else if(g_SelectMode == GameData.MODE_ID.TEAM){
 				//ad 있는지 체크 해서.. ///
-				bool isPopup = true;
-				
 				// Team uses the same 50-stair gate and ad check as torch.
-				if(Singleton<GameData>.Instance.StaircaseCount < 50){
-					isPopup = false;
-				}else if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-					
-				}else{
-					if( !Singleton<UserData>.Instance.getIsReadyUnityAds()){
-						isPopup = false;
-					}
-				}
+				bool isPopup = _getIsReviveAdGateOpen(50);
 				
 				if(isPopup){
 					if(!_isUseRevive){
@@ -176,18 +136,8 @@
 				}
 			}else if(g_SelectMode == GameData.MODE_ID.HARD){
 				//ad 있는지 체크 해서.. ///
-				bool isPopup = true;
-				
 				// Hard mode uses the same 50-stair gate and ad check.
-				if(Singleton<GameData>.Instance.StaircaseCount < 50){
-					isPopup = false;
-				}else if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-					
-				}else{
-					if( !Singleton<UserData>.Instance.getIsReadyUnityAds()){
-						isPopup = false;
-					}
-				}
+				bool isPopup = _getIsReviveAdGateOpen(50);
 				
 				if(isPopup){
 					if(!_isUseRevive){
@@ -197,18 +147,8 @@
 				}
 			}else if(g_SelectMode == GameData.MODE_ID.DRAGON){
 				//ad 있는지 체크 해서.. ///
-				bool isPopup = true;
-				
 				// Dragon mode uses the same 50-stair gate and ad check.
-				if(Singleton<GameData>.Instance.StaircaseCount < 50){
-					isPopup = false;
-				}else if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-					
-				}else{
-					if( !Singleton<UserData>.Instance.getIsReadyUnityAds()){
-						isPopup = false;
-					}
-				}
+				bool isPopup = _getIsReviveAdGateOpen(50);
 				
 				if(isPopup){
 					if(!_isUseRevive){
@@ -261,16 +201,10 @@
 
 					// Random.Range with int arguments returns 0 to 99, so a rate of 100 always
 					// passes and a rate of 80 passes for 80 of the 100 values.
-					if(UnityEngine.Random.Range(0, 100) < randomRate){
-						if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
-							_reviveType = RevivePopupManager.REVIVE_TYPE.NORMAL;
-							isShowPopup = true;
-						}else{
-							if( Singleton<UserData>.Instance.getIsReadyUnityAds()){
-								_reviveType = RevivePopupManager.REVIVE_TYPE.NORMAL;
-								isShowPopup = true;
-							}	
-						}
+					// The ad is only checked after the random draw has passed.
+					if(UnityEngine.Random.Range(0, 100) < randomRate && _getIsReviveAdReady()){
+						_reviveType = RevivePopupManager.REVIVE_TYPE.NORMAL;
+						isShowPopup = true;
 					}
 				}
 			}
@@ -281,6 +215,29 @@
 				this.showResultPopup();
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Shared revive gate for the ad-backed modes: the run must have reached minStaircase stairs
+	/// and a rewarded ad must be available. The stair count is checked first, so a short run never
+	/// queries the ad.
+	/// </summary>
+	private bool _getIsReviveAdGateOpen(int minStaircase){
+		if(Singleton<GameData>.Instance.StaircaseCount < minStaircase){
+			return false;
+		}
+		return _getIsReviveAdReady();
+	}
+
+	/// <summary>
+	/// With rewarded mediation on, mediation supplies the ad and no Unity ad check is made;
+	/// otherwise a Unity ad must be ready.
+	/// </summary>
+	private bool _getIsReviveAdReady(){
+		if(Singleton<GameData>.Instance.IS_USE_REWARDED_MEDIATION){
+			return true;
+		}
+		return Singleton<UserData>.Instance.getIsReadyUnityAds();
 	}
 
 	/// <summary>
